The asset entity repeats its own property names as free text: in the listing's grouping and ordering, in the names the lookups use, and in every relation's foreign key. A misspelt or outdated name still compiles and only goes wrong once the model or listing is used. The key columns also sit far from the relations that depend on them, so checking a pair means searching the class. Please make the compiler check these names and let each relation be read together with its key. Mapped columns, listing order, grouping, joins and lookup names must stay as they are.

The class describes itself twice. Each column is a property, and the attributes then refer to those same properties again as quoted strings. Grouping names "estabelecimento", the two orderings name "codigo" and "numero_serie", the Field enum repeats "codigo", "numero_serie" and "especificacao" in its descriptions, and seven ForeignKey attributes spell out the key they hang on. Nothing ties any of these strings to the member it means.

The cause of the weakness is simply that a string argument to an attribute is opaque to the compiler. If I rename detentor_id, or mistype it inside ForeignKey, the project still builds. The mistake surfaces only when the mapping is built or the listing assembles its query, which is a long way from the line that caused it.

The second awkwardness makes the first harder to spot. The keys grupoempresarial_id, produto, endereco_id and localdeestoque are declared in a run near the top, pessoafisica_id and detentor_id follow expedicao, and estabelecimento sits after data_aquisicao. The relations that use them come elsewhere, most of them in a group after Atributos. To confirm that Paciente hangs on a nullable key I have to hunt for pessoafisica_id in another part of the class.

I want nameof in all of these places. It is a constant expression, so it is legal as an attribute argument and inside the string array that YodaViewOrderBy takes, and the value is fixed at compile time. The alternative the code suggests is a set of string constants for the column names, but that only moves the free text: a constant holding "detentor_id" would still compile after the property is renamed. It would also add a third spelling of each name, when the aim is to have fewer.

The values do not move. For the serial number ordering, the array today holds "numero_serie" and "codigo"; with nameof(BaseAtivoEntity.numero_serie) and nameof(BaseAtivoEntity.codigo) it holds exactly the same two strings in the same order, so codigo still breaks ties. For the holder, ForeignKey receives "detentor_id" now and receives "detentor_id" from nameof(detentor_id). The difference appears only on a mistake: ForeignKey("detentor_di") builds today, while nameof(detentor_di) is a compile error.

There is one trap in this class that I need to respect. Three pairs differ only in the case of letters: produto and Produto, estabelecimento and Estabelecimento, localdeestoque and LocalDeEstoque. The compiler accepts nameof on either member of a pair, so nameof(Produto) would build and quietly yield "Produto" instead of "produto". The compiler protects against names that do not exist, not against picking the wrong one of two that do, so I take the lower-case key in each of these and check them individually.

At class level and inside the nested Field enum I qualify the names with BaseAtivoEntity. The attributes above the class sit outside its body, so the bare member name is not in scope there. Inside the enum the qualified form makes it plain that the description comes from the entity's property and not from the enum member, whose name is nearly the same. On the relations themselves the short form is enough, because the attribute is already inside the class.

For the second half I place each of the seven keys immediately above its relation. Type, nullability, name and accessors are untouched, so code that reads ativo.localdeestoque.Value or compares ativo.produto compiles as before. I leave tipo_id where it is, because no relation here uses it, and I put a short comment there stating the arrangement so that the next key added lands in the right place. The existing comments about left joins stay with the relations they explain.

Moving properties does change the declaration order that reflection usually reports. None of the seven keys carries a display or filter attribute, and I keep every displayed relation in its present position, so the listing's columns should come out in the same sequence. What may differ is the position of the key columns in a generated select or a serialised copy, where consumers probably go by name. Whether anything reads this entity by position still has to be checked, though I consider it unlikely.

I deliberately stop at names that belong to this class. YodaViewForeignKeyDisplay also takes strings such as "especificacao" for the product and "nome" for the client, but those refer to members of other entities, and I would have to confirm how each one is declared before using nameof on them. The repeated left-join attribute stays too: it appears on the relations where it applies, and folding it into something shared would hide a decision that is useful to see beside each relation.

The lookups build their field lists from Field.NumeroSerie.GetEnumDescription() and Field.Especificacao.GetEnumDescription(), so the descriptions have to remain exactly "numero_serie" and "especificacao". They do, since that is how the properties are spelt. This also means that a future rename of one of those properties would carry through to the lookup automatically, which is the behaviour I want as long as the view's column is renamed with it. The only demand on the build is a C# 6 or later compiler, and that is worth confirming for the project.

A test should read the attributes through reflection and compare them with literal strings written out in the test, not with nameof again, otherwise it would agree with any rename. It should pin the group column "estabelecimento", the two ordering arrays, the three Field descriptions, and for each of the seven relations the key name it declares. One more check is valuable because of the case-only pairs: every ForeignKey name must resolve, case-sensitively, to a property of type Guid?. That would catch nameof(Produto) where nameof(produto) is meant, which the compiler lets through.

@@ -22,28 +22,29 @@
 namespace Dalnovio.Feature.Produto
 {
     [Table("vw_objetosservicosbase", Schema="servicos")]
-    [YodaGroupMode(Dalnovio.Framework.Yoda.YodaGroupMode.Estabelecimento, "estabelecimento")]
-    [YodaViewOrderBy("Por Código", new string[] { "codigo" }, YodaViewOrderByDirection.Asc, YodaDataType.Text, Default = true)]
-    [YodaViewOrderBy("Por Número de Série", new string[] {"numero_serie","codigo"}, YodaViewOrderByDirection.Asc)]
+    [YodaGroupMode(Dalnovio.Framework.Yoda.YodaGroupMode.Estabelecimento, nameof(BaseAtivoEntity.estabelecimento))]
+    [YodaViewOrderBy("Por Código", new string[] { nameof(BaseAtivoEntity.codigo) }, YodaViewOrderByDirection.Asc, YodaDataType.Text, Default = true)]
+    [YodaViewOrderBy("Por Número de Série", new string[] { nameof(BaseAtivoEntity.numero_serie), nameof(BaseAtivoEntity.codigo) }, YodaViewOrderByDirection.Asc)]
     public partial class BaseAtivoEntity: YodaEntity
     {
-        // Property names, as the lookups list them (GetEnumDescription).
+        // Property names, as the lookups list them (GetEnumDescription). Each description is taken
+        // from the property itself, so the two cannot drift apart.
         public enum Field
         {
-            [Description("codigo")] Codigo,
-            [Description("numero_serie")] NumeroSerie,
-            [Description("especificacao")] Especificacao
+            [Description(nameof(BaseAtivoEntity.codigo))] Codigo,
+            [Description(nameof(BaseAtivoEntity.numero_serie))] NumeroSerie,
+            [Description(nameof(BaseAtivoEntity.especificacao))] Especificacao
         }
 
         // objetoservicobase is the key and the identifier sent in every request built by the
         // partial class. Being a non-nullable Guid, it always converts to text.
         [Key]
         public Guid objetoservicobase { get; set; }
+
+        // No relation in this class uses tipo_id. A key that has a relation is declared right above
+        // it, and the relation refers to the key with nameof. Some keys and relations differ only
+        // in case (produto and Produto), and the key is always the lower-case one.
         public Guid? tipo_id { get; set; }
-        public Guid? grupoempresarial_id { get; set; }
-        public Guid? produto { get; set; }
-        public Guid? endereco_id { get; set; }
-        public Guid? localdeestoque { get; set; }
 
         // Not read from the view, so it stays null unless something assigns it.
         [NotMapped]
@@ -52,7 +53,9 @@
         [YodaViewDisplay("Código", DataType=YodaDataType.Text)]
         public string codigo { get; set; }
 
-        [ForeignKey("produto")]
+        public Guid? produto { get; set; }
+
+        [ForeignKey(nameof(produto))]
         [YodaViewForeignKeyDisplay("Produto", "especificacao")]
         public virtual ProdutoEntity Produto { get; set; }
 
@@ -76,8 +79,6 @@
         public string situacao_str { get; set; }
 
         public Int32 expedicao { get; set; }
-        public Guid? pessoafisica_id { get; set; }
-        public Guid? detentor_id { get; set; }
 
         public Guid id_conjunto_anexo { get; set; }
         public Guid? itemfaturamento { get; set; }
@@ -101,7 +102,6 @@
         public string nota_fiscal { get; set; }
         public string origem { get; set; }
         public DateTime? data_aquisicao { get; set; }
-        public Guid? estabelecimento { get; set; }
         // Prefix and suffix are concatenated in that order to form the serial number sent in
         // requests.
         public string prefixo_numero_serie { get; set; }
@@ -118,34 +118,46 @@
         [NotMapped]
         public virtual List<AtivoAtributoEntity> Atributos { get; set; }
 
-        [ForeignKey("grupoempresarial_id")]
+        public Guid? grupoempresarial_id { get; set; }
+
+        [ForeignKey(nameof(grupoempresarial_id))]
         public virtual GrupoEmpresarialEntity GrupoEmpresarial { get; set; }
+
+        public Guid? detentor_id { get; set; }
 
         // The holder is joined with a left join, so assets with no detentor_id still appear in the
         // listing.
-        [ForeignKey("detentor_id")]
+        [ForeignKey(nameof(detentor_id))]
         [YodaViewJoinType(JoinType = YodaJoinType.Left)]
         [YodaViewForeignKeyDisplay("Cliente", "nome")]
         public virtual ClienteEntity Cliente { get; set; }
 
-        [ForeignKey("endereco_id")]
+        public Guid? endereco_id { get; set; }
+
+        [ForeignKey(nameof(endereco_id))]
         [YodaViewJoinType(JoinType = YodaJoinType.Left)]
         public virtual EnderecoEntity Endereco { get; set; }
 
+        public Guid? pessoafisica_id { get; set; }
+
         // Also a left join, so assets without a linked person stay in the list.
-        [ForeignKey("pessoafisica_id")]
+        [ForeignKey(nameof(pessoafisica_id))]
         [YodaViewJoinType(JoinType = YodaJoinType.Left)]
         [YodaViewForeignKeyDisplay("Paciente", "nome")]
         public virtual PessoaFisicaEntity Paciente { get; set; }
         
+        public Guid? estabelecimento { get; set; }
+
         // This relation and the listing's grouping both use the estabelecimento column.
-        [ForeignKey("estabelecimento")]
+        [ForeignKey(nameof(estabelecimento))]
         [YodaViewForeignKeyDisplay("Estabelecimento", "codigo")]
         public virtual EstabelecimentoLeanEntity Estabelecimento { get; set; }
 
+        public Guid? localdeestoque { get; set; }
+
         // A left join, so assets without a stock location are still listed. Requests send
         // localdeestoque as text, which is empty when it is null.
-        [ForeignKey("localdeestoque")]
+        [ForeignKey(nameof(localdeestoque))]
         [YodaViewForeignKeyDisplay("Local de Estoque", "nome")]
         [YodaViewJoinType(JoinType = YodaJoinType.Left)]
         public virtual LocalDeEstoqueEntity LocalDeEstoque { get; set; }
